The social manager can sign the player in and out, but gameplay code has no way to unlock or advance an achievement or to open the achievements screen. The only reporting code is a sample that pushes a fixed placeholder achievement to 100% and is never called. Game code needs a supported way to report achievement progress and to show the platform's achievements screen. Progress earned while the player is not signed in should not be lost: it should be kept and sent once sign-in succeeds. The Editor should keep working offline, as it already does for connecting.

Today the manager covers only connection. `Connect` either flips `_connected` in the Editor or calls `Social.localUser.Authenticate` with `ProcessAuthentication`, and `Disconnect` only has an effect in the Editor. For achievements there is only `ProcessLoadedAchievements`. It is private and nothing in the class passes it anywhere, and its body logs the count and then reports progress 100.0 for the literal id "Social Achievement01". That is a leftover sample, not a feature. Any screen that wants to grant an achievement would have to call `Social.ReportProgress` itself, and would have to repeat the Editor and connection checks that this class already owns through `centerType` and `isConnected`.

So I want two public entry points on the singleton: one that reports progress for an achievement id, and one that opens the achievements screen. Both should follow the same Editor-versus-device split the class already uses. In the Editor, `isConnected` is just `_connected`, so the Editor path can log instead of calling the platform. That keeps play mode usable without a signed-in account, the same way `Connect` fakes success there.

The more interesting question is what happens when progress is reported while the player is not signed in. In the main menu flow, `Connect` may still be in flight, or the player may have declined to sign in and connect later from the settings window. If I simply drop reports in that state, an achievement earned before sign-in is lost for good. If I call `Social.ReportProgress` anyway, the call fails on the platform. I prefer to keep such reports in a dictionary keyed by achievement id and send them when the connection comes up.

The dictionary keeps the highest value seen per id, because platform achievement progress only ever goes up and a later, lower report should not replace an earlier, higher one in the queue. For example, reporting "a" at 40 and then at 25 while disconnected leaves one pending entry, "a" at 40. Reporting 40 and then 60 leaves "a" at 60. Both the queueing path and the failure path share one small helper for this rule, so it lives in a single place.

Flushing has two triggers, matching the two ways a connection becomes live. In `ProcessAuthentication` I flush inside the `success` branch, after the user info is logged and before `onConnectionChanged` fires. That way listeners see a state in which the queued progress has already been handed to the platform. In the Editor branch of `Connect` I flush right after `_connected = true`, before the same event runs. A failed authentication does not flush, so the entries stay queued for the next attempt. The flush copies the dictionary into a list and clears it before sending. This matters because a send can fail and put the entry back, and putting it back while the dictionary is being iterated would break the loop.

Failure on device is handled in the `ReportProgress` callback. A `false` result logs the same "Social Failed to report achievement" message the sample used and re-queues the id with its progress. I do not retry at once. A failure most likely means the session is gone or the network is down, and retrying in a tight loop would only spam the platform. Instead the entry waits for the next successful authentication. That is a deliberate limit: a failed report made while the user stays signed in will not go out until they authenticate again.

Input is normalised before anything else. An empty or null id is ignored, because there is nothing meaningful to send or queue under it. NaN is ignored too, because it would fail every comparison and end up stored unclamped. The value is then clamped into the 0 to 100 range that `Social.ReportProgress` expects, so a caller passing 120 gets 100 and a caller passing -5 gets 0. I clamp with plain comparisons on `double` rather than converting through `Mathf.Clamp`. That keeps full precision and needs no new import, since the file already has `System.Collections.Generic` for the dictionary.

For showing achievements, the device path calls `Social.ShowAchievementsUI`. If the user is not connected the call does nothing, since the platform UI cannot show anything useful without a signed-in user. The settings window can already tell the user they are disconnected. In the Editor there is no platform UI, so it logs a line saying so. I considered having it sign the user in first, but silently starting authentication from a button meant to show a list would be surprising. Connection stays an explicit `Connect` call.

The sample body in `ProcessLoadedAchievements` goes away, leaving only its logging of how many achievements were loaded. Keeping a hard-coded report of a placeholder id next to a real reporting API would invite someone to wire the sample up by mistake. Because the method is private and never passed as a callback, removing its reporting changes nothing a caller can observe.

Nothing existing changes shape. `onConnectionChanged`, `isConnected`, `id`, `centerType`, `Connect` and `Disconnect` keep their signatures and behaviour. The menu flow that adds a listener, calls `Connect`, and then checks `isConnected` before using `id` behaves as before. The tests that assert `isConnected` after connecting in the Editor still hold, because the only addition on that path is a flush, and with an empty queue the flush returns at once. `Disconnect` deliberately leaves the queue alone: anything still pending belongs to progress the player earned, and it should go out on the next connection.

Here are two concrete runs in the Editor. Under the present code, a script that wants to grant "a" at 50 before connecting has no method to call. Under the new code, `ReportAchievement("a", 50)` before `Connect` stores "a" at 50. `Connect` then sets `_connected`, logs "Social Achievement a progress 50", and after that fires `onConnectionChanged`, leaving the queue empty. Calling `ReportAchievement("a", 150)` while connected logs progress 100 straight away and queues nothing.

A test should pin down these Editor behaviours, since they run without a platform. Queued progress is sent exactly once on `Connect`. The highest pending value wins. Values are clamped at both ends. Empty ids and NaN are ignored. A report after `Disconnect` is queued rather than sent, and it goes out on the following `Connect`. The device-side failure re-queue is best checked by hand on a handset with the network off, because it depends on the platform callback returning `false`.

@@ -15,6 +15,9 @@
 	//	Private
 	//------------------------------------------------------------------------
 	private bool _connected;
+
+	// Achievement progress reported while not connected, waiting to be sent.
+	private Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
 	
 	public CenterType centerType
 	{
@@ -94,6 +97,7 @@
 		if(centerType == CenterType.Editor)
 		{
 			_connected = true;
+			FlushPendingProgress();
 			EventDelegate.Execute(onConnectionChanged);
 		}
 		else
@@ -111,6 +115,79 @@
 		}
 	}
 	
+	// Reports progress (0 to 100) for an achievement.
+	// If the user is not connected yet, the highest progress is kept and sent once connected.
+	public void ReportAchievement(string achievementId, double progress)
+	{
+		if(string.IsNullOrEmpty(achievementId) || double.IsNaN(progress))
+			return;
+
+		if(progress < 0.0)
+			progress = 0.0;
+		else if(progress > 100.0)
+			progress = 100.0;
+
+		if(!isConnected)
+		{
+			QueueProgress(achievementId, progress);
+			return;
+		}
+
+		SendProgress(achievementId, progress);
+	}
+
+	public void ShowAchievements()
+	{
+		if(!isConnected)
+			return;
+
+		if(centerType == CenterType.Editor)
+		{
+			Debug.Log ("Social Achievements UI is not available in the Editor");
+			return;
+		}
+
+		Social.ShowAchievementsUI();
+	}
+
+	void QueueProgress(string achievementId, double progress)
+	{
+		double pending;
+		if(!_pendingProgress.TryGetValue(achievementId, out pending) || progress > pending)
+			_pendingProgress[achievementId] = progress;
+	}
+
+	void SendProgress(string achievementId, double progress)
+	{
+		if(centerType == CenterType.Editor)
+		{
+			Debug.Log ("Social Achievement " + achievementId + " progress " + progress);
+			return;
+		}
+
+		Social.ReportProgress(achievementId, progress, (bool result) => {
+			if (result)
+				Debug.Log ("Social Successfully reported achievement progress");
+			else
+			{
+				Debug.Log ("Social Failed to report achievement");
+				QueueProgress(achievementId, progress);
+			}
+		});
+	}
+
+	void FlushPendingProgress()
+	{
+		if(_pendingProgress.Count == 0)
+			return;
+
+		List<KeyValuePair<string, double>> pending = new List<KeyValuePair<string, double>>(_pendingProgress);
+		_pendingProgress.Clear();
+
+		foreach(KeyValuePair<string, double> entry in pending)
+			SendProgress(entry.Key, entry.Value);
+	}
+
 	// This function gets called when Authenticate completes
 	// Note that if the operation is successful, Social.localUser will contain data from the server. 
 	void ProcessAuthentication (bool success) {
@@ -120,6 +197,7 @@
 				"\nUser ID: " + Social.localUser.id + 
 				"\nIsUnderage: " + Social.localUser.underage;
 			Debug.Log (userInfo); 
+			FlushPendingProgress();
 		}
 		else
 			Debug.Log ("Social Failed to authenticate");
@@ -133,13 +211,5 @@
 			Debug.Log ("Social Error: no achievements found");
 		else
 			Debug.Log ("Got " + achievements.Length + " achievements");
-		
-		// You can also call into the functions like this
-		Social.ReportProgress("Social Achievement01", 100.0, (bool result) => {
-			if (result)
-				Debug.Log ("Social Successfully reported achievement progress");
-			else
-				Debug.Log ("Social Failed to report achievement");
-		});
 	}
 }
